Very bright coloured light is converted wrongly when a high-precision frame becomes an 8-bit one. After the tone curve, any channel above full scale is cut off on its own, so strong blues all collapse to the same flat blue and bright oranges drift to yellow. A channel that has overflowed to positive infinity counts as no light, so the brightest pixel can turn black.

Over-range colours should keep the luminance the curve gives them and fade towards white, and overflowed channels should count as very bright. Colours already in range must not change. Full-level red and magenta, slightly over range today, may become a little paler.

The tone mapper works from luminance. ToneMapPixel computes a weighted sum of the three channels, sends it through AcesFitted after the exposure factor, and multiplies all three channels by the ratio of mapped to original luminance. That keeps the proportions between channels, which is the point of choosing a luminance-based curve. The trouble starts right after that, where each channel goes through its own Math.Clamp to the 0 to 1 range.

The curve only promises that the luminance ends up at or below 1. It says nothing about a single channel. Blue has a weight of 0.0722, so a saturated blue can have a modest luminance and a channel many times larger. The clamp then discards most of that channel, and with it most of the luminance the curve has just assigned.

A pure blue of 4 shows it. Its luminance is 0.2888, and the curve turns that into about 0.312. The ratio is about 1.081, so blue becomes about 4.32 and is cut to 1, while red and green stay 0. What remains has a luminance of 0.0722 instead of 0.312. The colour bytes are 255, 0, 0 in B, G, R order. A blue of 40 has a mapped luminance of about 0.919 and yields the same three bytes, so a tenfold difference in light disappears.

Mixed colours suffer in another way. An orange of 8, 4, 0.5 in R, G, B order scales to about 1.67, 0.84, 0.10. Clipping only the first gives 1, 0.84, 0.10, which is a yellow. The proportions that the shared ratio is careful to preserve are lost in the final step, exactly where the picture is brightest.

SanitizeLinear adds a related fault. It returns 0 for everything that is not finite, which groups positive infinity with NaN. In a half-float frame, positive infinity most probably means light too strong for the format, not missing light. A pixel with infinity in all three channels therefore comes out black. A pixel with infinite red and ones in green and blue loses its red and comes out cyan, roughly 235 in both the blue and green bytes.

The two faults belong together, because both concern what happens to light beyond the representable range. Fixing only the infinity case would hand a huge red value to the per-channel clamp. With infinite red and zeros elsewhere, that would give flat red however strong the light is. Fixing only the clamp would leave black holes in the middle of highlights.

For the range problem I mix an over-range pixel with the grey of its own mapped luminance, just far enough for the strongest channel to land on 1. The share of the original colour to keep is (1 - luminance) / (peak - luminance). The luminance weights add up to 1, so a grey of a given level has that level as its luminance, and a mix of two colours with equal luminance has that same luminance. The curve's result therefore survives, and saturation is what gives way.

The obvious alternative is to divide all three channels by the peak. It keeps the hue exactly, but it throws luminance away just as clipping does: blue at 4 and blue at 40 would still both be pure blue. Running the curve on each channel separately would avoid overshoot too, but it would change every coloured pixel, including the many that convert properly now. I want the correction to touch only pixels that are actually out of range.

With the mix, blue at 4 keeps a share of about 0.172. Red and green rise to about 0.259 and blue sits at 1, so the bytes become 255, 139, 139. Blue at 40 becomes 255, 245, 245. The two are now distinct, and the stronger one reads as hotter light. The orange comes out as a warm near-white, which suits a mapped luminance of about 0.961.

A pixel whose strongest scaled channel is at most 1 returns early with the scaled values untouched. They are the same products as today, and the clamp had no effect on them because sanitised channels are never negative. The transition is also smooth, since the share to keep approaches 1 as the peak approaches 1. There is no visible edge where the correction begins.

The division is safe. AcesFitted clamps its result to at most 1, and the mix only runs when the peak is above 1, so the divisor is always positive. For a grey highlight whose ratio rounds a hair above 1, the luminance is practically 1 and the channels stay at 1. I keep a clamp on the mixed result because rounding can push the strongest channel just past the limit. The curve reaches 1 at an input of about 7.24, which is a luminance of about 10.06, and from there on everything becomes white. That deserves a comment next to the curve, because it marks the end of the colour range.

For infinity I substitute 65504, the largest finite half. It is the nearest value the format can hold, and it keeps the arithmetic finite, whereas passing infinity on would produce NaN in the ratio. Three infinite channels then give white, and so does infinite red beside ones. NaN and negative infinity still become 0, as do ordinary negative values. Negative channels can describe colours outside the sRGB gamut, and mapping them better is a separate decision that would alter far more pixels. The comment on the black shortcut has to stop listing all infinities.

One consequence touches ordinary content. Pure red at level 1 has a ratio of about 1.038, so it is slightly over range and was clipped to a clean 255. It now gets about 26 in green and blue. Magenta at level 1 overshoots similarly and picks up about 50 in green. Pure green and pure blue at level 1 stay below 1 and do not move. I accept this, because exempting those colours would need a threshold that reintroduces a jump. Both screen capture and the image transform path call ToSdrBgra, so they pick up the new result together without any change to the call.

Tests should pin the two blues to their different byte values, and check that all-infinite input gives white while all-NaN input gives black. A grey and a moderate colour should keep their present bytes, to prove that in-range pixels are left alone. A check on level-1 red records the small shift as intended. It is also worth asserting that the linear luminance of an over-range pixel matches the curve's value within the error of 8-bit rounding, since that is the property the whole approach rests on.

@@ -1,7 +1,9 @@
 /*
  * Converts frames between linear half-float RGBA and 8-bit sRGB BGRA. ToSdrBgra reads four
- * little-endian halves per pixel and scales the colour by a luminance-based fitted ACES curve. It
- * then encodes each channel with the sRGB transfer curve in B, G, R, A order, while alpha is only
+ * little-endian halves per pixel and scales the colour by a luminance-based fitted ACES curve. A
+ * colour that is still above full scale is mixed with the grey of its luminance until it fits, so
+ * bright saturated light fades towards white instead of being clipped channel by channel. Each
+ * channel is then encoded with the sRGB transfer curve in B, G, R, A order, while alpha is only
  * clamped and rounded. SdrBgraToLinearRgba16Float applies only the sRGB decode, so it does not
  * undo the tone curve. Both throw when the buffer length does not match the dimensions.
  */
@@ -16,6 +18,12 @@
     /// Luminance is multiplied by this before the curve; luminance 1 maps to about 0.725.
     /// </summary>
     private const double AcesExposure = 0.72;
+
+    /// <summary>
+    /// The largest finite half. A colour channel that overflowed to positive infinity is treated as
+    /// this value, so it counts as very bright light and the arithmetic stays finite.
+    /// </summary>
+    private const double MaxFiniteHalf = 65504d;
 
     public static byte[] ToSdrBgra(ReadOnlySpan<byte> linearRgba16FloatPixels, int width, int height)
     {
@@ -76,9 +84,11 @@
         green = SanitizeLinear(green);
         blue = SanitizeLinear(blue);
 
+        // The weights add up to 1, so a grey pixel has its own level as luminance.
+        // FitToDisplayRange relies on that.
         double luminance = 0.2126d * red + 0.7152d * green + 0.0722d * blue;
-        // An all-zero pixel, including one whose channels were all NaN, infinite or negative
-        // before sanitising, becomes black without dividing by zero.
+        // An all-zero pixel, including one whose channels were all NaN, negative or negative
+        // infinity before sanitising, becomes black without dividing by zero.
         if (luminance <= 0d)
         {
             red = 0d;
@@ -87,19 +97,52 @@
             return;
         }
 
-        // One ratio scales all three channels, keeping their proportions until the per-channel
-        // clamp clips any channel above 1.
-        double mapped = AcesFitted(luminance * AcesExposure) / luminance;
-        red = Math.Clamp(red * mapped, 0d, 1d);
-        green = Math.Clamp(green * mapped, 0d, 1d);
-        blue = Math.Clamp(blue * mapped, 0d, 1d);
+        // One ratio scales all three channels, keeping their proportions. The curve only limits
+        // the luminance, so the strongest channel of a saturated colour can still be above 1.
+        double mappedLuminance = AcesFitted(luminance * AcesExposure);
+        double scale = mappedLuminance / luminance;
+        red *= scale;
+        green *= scale;
+        blue *= scale;
+        FitToDisplayRange(ref red, ref green, ref blue, mappedLuminance);
+    }
+
+    /// <summary>
+    /// Brings a tone-mapped colour with a channel above 1 back into range by mixing it with the
+    /// grey of the same luminance. The luminance is kept and only saturation is given up, whereas
+    /// clipping each channel would darken the colour and shift its hue.
+    /// </summary>
+    private static void FitToDisplayRange(
+        ref double red,
+        ref double green,
+        ref double blue,
+        double luminance)
+    {
+        double peak = Math.Max(red, Math.Max(green, blue));
+        // A colour that already fits stays exactly as the curve left it.
+        if (peak <= 1d)
+            return;
+
+        // The share of the original colour that puts the strongest channel at 1. AcesFitted
+        // returns at most 1 and the peak is above 1 here, so the divisor is positive.
+        double colorShare = (1d - luminance) / (peak - luminance);
+        red = MixWithGrey(red, luminance, colorShare);
+        green = MixWithGrey(green, luminance, colorShare);
+        blue = MixWithGrey(blue, luminance, colorShare);
+    }
+
+    private static double MixWithGrey(double channel, double grey, double colorShare)
+    {
+        // Rounding can leave the strongest channel just above 1.
+        return Math.Clamp(grey + colorShare * (channel - grey), 0d, 1d);
     }
 
     // The standard fitted filmic ACES approximation; it preserves highlight color
     // gradients better than linear clipping.
     private static double AcesFitted(double value)
     {
-        // At 0.72 this gives 1.3228 / 1.8245 ≈ 0.725.
+        // At 0.72 this gives 1.3228 / 1.8245 ≈ 0.725. The curve reaches 1 at about 7.24, which is
+        // a luminance of about 10.06 before exposure; from there on every pixel becomes white.
         double numerator = value * (2.51d * value + 0.03d);
         double denominator = value * (2.43d * value + 0.59d) + 0.14d;
         return denominator <= 0d ? 0d : Math.Clamp(numerator / denominator, 0d, 1d);
@@ -107,6 +150,10 @@
 
     private static double SanitizeLinear(double value)
     {
+        // Positive infinity is light too strong for a half, not missing light.
+        if (double.IsPositiveInfinity(value))
+            return MaxFiniteHalf;
+        // NaN and negative infinity carry no usable light.
         if (!double.IsFinite(value))
             return 0d;
         return Math.Max(0d, value);
